The list-matching steps that test a first element and hand the tail to a numbered continuation do the full hand-over even when that element has just been rejected. Rejection is an everyday outcome in rule matching, so every failed candidate pays for a continuation and its argument array that no frame will ever use. In all five of these steps in this file, a failed first element should end the step straight away with the usual empty stream. Results for matching lists, for multi-frame matches and for nil must stay exactly as they are.

Each of the five steps, z164859, m64852, m64830, z164833 and m64838, has the same shape. When the list is not nil, it matches exp.car, stores the outcome in ms, and returns ms.flatmap with a new GenericInternalFunction carrying a number from 49 to 52, or 57. That function object wraps a fresh Object array holding exp.cdr, env and globals. Nothing looks at ms between computing it and building those two objects.

That matters because ms can be empty. The comment in z164859 says so outright: ms is either empty, the bound frame, or the frames of a multi-valued guard. A rule matcher tries many candidates that do not fit, so the empty case is probably at least as common as the others. On that path the code reads the tail, allocates an array and a function object, and makes a flatmap call, all to arrive at no frames. The cost per rejection is small, but it is repeated for every candidate that fails in one of these steps.

The remedy is to compare ms with KStream.theEmptyStream as soon as it is known, and to return that same object when they are equal. The comparison is by reference, which is how this code already treats the shared empty stream as its sign for no match. It costs one static read and one comparison on the successful path, which is trivial beside the match that has just run, and it saves two allocations and a call on the failing one.

Take z164859 with the list (a b). If the guard rejects a, ms is theEmptyStream. Today the step still builds an array of three entries, namely the tail (b), env and globals, wraps it for continuation 57, and flatmaps over nothing. With the check in place it returns theEmptyStream before exp.cdr is even read. If the guard accepts a, ms is the extended frame, the check is false, and continuation 57 receives the same three values against the same frame as it does now.

I considered putting the shortcut in the flatmap implementation instead. It would not help here: by the time flatmap runs, the caller has already created its argument, so both allocations are spent. Folding the five steps into one shared helper that takes a continuation number is another option, but it would blur which number belongs to which step, and these methods are written out in full on purpose or by long habit. A short check in each place keeps them readable and alike.

The one assumption to confirm is that flatmap on theEmptyStream gives back theEmptyStream itself and has no side effect. That is almost certainly so, given how the code relies on that object's identity, but it should be checked before this goes in. A stream that holds no frames yet is some other object simply misses the shortcut and goes through flatmap as before, so it loses the saving and nothing else. This is relevant to m64852 in particular, where ms comes directly from m64832 and not from a bind and guard pair.

Signatures stay put, so callers compile and behave as they do. There are two similar steps elsewhere in the class that chain flatmap straight onto the guard result for continuations 58 and 59; they have the same waste, but they work independently of these five and can be treated separately. The comment in z164859 that explains what happens when ms is empty does need rewording, since the reason becomes the early return and not an idle flatmap.

Tests should pin results, since the saving itself is not observable from outside. For each step I would feed a list whose first element is rejected and assert that the result is the very theEmptyStream object. Beside that, a list with an accepted first element should yield the same frames as today, and a guard giving several values should still send each surviving frame on to the continuation.

@@ -37,9 +37,14 @@
                 // m64866 returns the extended frame itself, and m64868 accepts it as a Flowable;
                 // ms is either empty, that frame, or the frames produced for a multi-valued guard.
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable ms = this.m64868(this.m64866(exp.car, cframe, env, globals), env, globals);
+                // A rejected first element ends the step here, before the argument array and the
+                // continuation are allocated for a flatmap that would have no frame to visit.
+                if ((ms==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+                {
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
                 // exp.cdr, env and globals travel in the argument array so continuation 57 can
-                // keep matching the remaining elements against each frame ms yields; when ms is
-                // empty, no frame reaches the continuation.
+                // keep matching the remaining elements against each frame ms yields.
                 return ms.flatmap( new GenericInternalFunction(this, 57, new Object[]{ exp.cdr, env, globals}));
             }
             else
@@ -346,6 +351,13 @@
             if ((exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
             {
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable ms = this.m64832(exp.car, cframe, env, globals);
+                // No frame from m64832 means the tail cannot matter, so continuation 52 is not
+                // built. Any other stream, even one that turns out to hold nothing, goes through
+                // flatmap.
+                if ((ms==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+                {
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
                 return ms.flatmap( new GenericInternalFunction(this, 52, new Object[]{ exp.cdr, env, globals}));
             }
             else
@@ -363,6 +375,12 @@
             if ((exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
             {
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable ms = this.z164837(this.z164835(exp.car, cframe, env, globals), env, globals);
+                // When z164837 rejects the element, skip allocating continuation 51 and its
+                // arguments.
+                if ((ms==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+                {
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
                 return ms.flatmap( new GenericInternalFunction(this, 51, new Object[]{ exp.cdr, env, globals}));
             }
             else
@@ -381,6 +399,12 @@
             if ((exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
             {
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable ms = this.m64842(this.m64840(exp.car, cframe, env, globals), env, globals);
+                // When m64842 rejects the element, skip allocating continuation 50 and its
+                // arguments.
+                if ((ms==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+                {
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
                 return ms.flatmap( new GenericInternalFunction(this, 50, new Object[]{ exp.cdr, env, globals}));
             }
             else
@@ -399,6 +423,12 @@
             if ((exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
             {
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable ms = this.z164847(this.z164845(exp.car, cframe, env, globals), env, globals);
+                // When z164847 rejects the element, skip allocating continuation 49 and its
+                // arguments.
+                if ((ms==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+                {
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
                 return ms.flatmap( new GenericInternalFunction(this, 49, new Object[]{ exp.cdr, env, globals}));
             }
             else
